Package import rows are accepted even when they contradict each other. A detail row can carry a package id that differs from the header it hangs under, two rows can describe the same packaging level, and a quantity, dimension, pallet figure, tare or volume can be below zero. The only rule on a row is that its package id is filled in. We want standard data-annotations validation of the header and of each row to report these cases, saying which detail is wrong and why, so bad files are stopped before they reach package data. Blank optional cells must stay acceptable.

The import shape is a header with a PackageDetailList, and each detail row repeats the package id in its own PackID. The comment on that property says what is enforced today: the id is required, so a row without one fails. Nothing goes further than that. Both classes are plain property holders with no base type or interface, so nothing in them looks at two values together.

That leaves three gaps I care about. The first comes from the repeated id: a row can sit in the list of one header while naming another package, and Required is satisfied because the field is not empty. The second is that two rows in one list can give the same PACK_LEVEL, and nothing says which of them is meant. The third is that a figure such as VOLUME is a bare decimal, so a minus sign typed in a file goes through as data.

A small example makes it concrete. Take a header with PackID "PK01" and three details: "PK01" at level "1" with quantity 1, "PK02" at level "3" with quantity 12, and "PK01" at level "1" with quantity -6. Under the present lines all three rows satisfy the only rule there is, since each has an id, and the header has no opinion about its list. The whole set passes.

With the new lines, validating that header gives two results. The second detail is reported because "PK02" is not "PK01", and the third because level "1" was already used by detail 1. Validating the third row by itself gives one more result, that 包装数量 cannot be negative. The first row gives nothing, and a file made only of rows like it passes as before.

I implement IValidatableObject on both classes. Required already comes from the same data-annotations library, so whatever honours that attribute through the standard Validator also calls Validate on the object. The importer then needs no new call. A separate checking method would only work if someone remembered to invoke it, and a custom attribute on the list would split the rules from the data for no gain.

The split between the two classes follows what each one can know. A row can judge its own numbers but has no reference to its header, so the sign checks live on the row. The id match and the repeated level need the header or the sibling rows, so they live on the header. I deliberately do not have the header run the row checks as well. The standard Validator does not descend into a list, while some web model validation does, and in the latter case every negative figure would be reported twice. Required on a row's PackID only has effect if rows are validated as objects anyway, so the row's own Validate rides on the same pass. Whether the import service does validate each row still has to be checked.

The comparison of ids has to be forgiving about things that are probably harmless. I trim both sides and ignore case, so "pk01 " under "PK01" is not an error. A strict ordinal comparison would be simpler, but it could turn away files that load today merely because of spreadsheet spacing, and the purpose is to catch rows that belong elsewhere. A blank row id is skipped here, because Required already speaks for it and a mismatch message on top would only be noise.

A row whose id does not match is not counted when levels are compared. It is not a level of this package, so letting it occupy level "3" would produce a misleading second complaint about a genuine level "3" row further down. Conversely, a row with a blank level is left out of the comparison rather than treated as a repeat of another blank one. Demanding a level would be a new obligation that nobody has asked for.

For the figures I reject only values below zero. Zero has to stay valid, because a non-nullable decimal that was blank in the file ends up as 0, and refusing it would break every sheet that leaves dimensions empty. The helper takes a nullable decimal, so a VOLUME of null compares as not negative and passes, while 0 passes and -0.5 is reported. I considered requiring the quantity to be above zero, but the levels probably include weight and length kinds where a zero quantity may be normal, so I leave that alone.

I also leave out a rule that level codes must be among the known ones. Conversion between display text and code happens outside this class, and it is not certain whether validation runs before or after it. Comparing levels with each other works in either form as long as a file is consistent. The one case it would miss is a file mixing the code with its display text if validation comes first, which is worth checking but is no worse than today.

The messages need to lead someone back to the row. The header numbers details from 1 in the text, which is how people count, and the member name uses the zero-based index, as in PackageDetailList[1].PackID, which is the usual form for binding errors to list items. The number is the position in the list, not the spreadsheet line, so I word it as 条明细 and not as a line number. The texts are in Chinese like the property descriptions, with the same labels.

Two defensive points follow from the shape of the header. PackageDetailList has a public setter, so it can hold null, and in that case there is nothing to compare. If the header's own PackID is blank, comparing rows against it would flag every one of them for what is really a header problem, so the check stops there. The standard Validator does not reach Validate anyway while a property attribute is failing, which means the cross-row messages only appear once the required header fields are filled.

For the names ValidationResult, ValidationContext and IValidatableObject I add aliases instead of importing the whole data-annotations namespace. The namespace carries many attribute names, and the file already pulls in a framework attribute namespace that could share one of them. No property is added and none changes its type, so the data exchanged through these classes keeps its members. What a caller does notice is that contradictory input now fails validation.

A test should pin the example above, with two results on the header and one on the third row, including their member names. Beyond that I want a clean header with no details, ids differing only in case and trailing space, a null list, a null row in the list, zero and null figures accepted, and a foreign row at level "3" followed by a genuine level "3" row yielding only the mismatch. One case per numeric field is cheap and guards against a wrong label or member name in the list of checks.

@@ -4,10 +4,15 @@
  * PackageDetailList. Neither class inherits UdfDTO. The header leaves out every field that
  * PackageConvertEditDTO flags NotImport, as well as the hidden DISPLAY_DOMAIN_NAME, and it adds
  * IS_FULL_UPDATE. Both classes mark PackID as Required and PrimaryKey, so each detail row names
- * its package id itself.
+ * its package id itself. Both classes also validate what attributes cannot express: a row checks
+ * its own figures, and the header checks its rows against itself and against each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using IValidatableObject = System.ComponentModel.DataAnnotations.IValidatableObject;
+using ValidationContext = System.ComponentModel.DataAnnotations.ValidationContext;
+using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using SCM.Contract.ConvertValue.Common;
@@ -20,9 +25,9 @@
     /// <summary>
     /// An import row for one packaging level. Compared with PackageDetailEditDTO it has no
     /// PACK_GID, TTID or audit fields, and it uses PackID with Required and PrimaryKey in place of
-    /// PACK_ID.
+    /// PACK_ID. Validation rejects figures below zero.
     /// </summary>
-    public class PackageDetailImportDTO
+    public class PackageDetailImportDTO : IValidatableObject
     {
         /// <summary>
         /// 包装Id
@@ -33,7 +38,7 @@
         public string PackID
         {
             // Required on every detail row, so an imported row without a package id fails
-            // validation.
+            // validation. The header's validation reports an id that differs from its own.
             get;
             set;
         }
@@ -229,14 +234,43 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks the figures of this row alone. Zero is accepted because a blank cell ends up as
+        /// 0 in the non-nullable fields.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            AddIfNegative(results, nameof(PACK_QTY), "包装数量", PACK_QTY);
+            AddIfNegative(results, nameof(LENGTH), "包装物理长", LENGTH);
+            AddIfNegative(results, nameof(WIDTH), "包装物理宽", WIDTH);
+            AddIfNegative(results, nameof(HEIGHT), "包装物理高", HEIGHT);
+            AddIfNegative(results, nameof(PALLET_LENGTH), "托盘长", PALLET_LENGTH);
+            AddIfNegative(results, nameof(PALLET_WIDTH), "托盘宽", PALLET_WIDTH);
+            AddIfNegative(results, nameof(PALLET_HEIGHT), "托盘高", PALLET_HEIGHT);
+            AddIfNegative(results, nameof(PALLET_TI), "托盘占地面积列数", PALLET_TI);
+            AddIfNegative(results, nameof(PALLET_HI), "托盘占地面积行数", PALLET_HI);
+            AddIfNegative(results, nameof(TARE), "自重", TARE);
+            AddIfNegative(results, nameof(VOLUME), "体积", VOLUME);
+            return results;
+        }
+
+        private static void AddIfNegative(List<ValidationResult> results, string member, string label, decimal? value)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult($"{label}不能为负数", new[] { member }));
+            }
+        }
     }
 
     /// <summary>
     /// The header row of an import. IS_FULL_UPDATE is a Y/N string whose note reads "full update or
     /// not". None of the Y/N flags here sets a DefaultValue, unlike IS_USED_TMS and IS_USED_WMS on
-    /// the edit DTO.
+    /// the edit DTO. Validation reports detail rows that name another package or repeat a level.
     /// </summary>
-    public class PackageImportDTO
+    public class PackageImportDTO : IValidatableObject
     {
         /// <summary>
         /// Creating the header with new gives PackageDetailList an empty list, so code that adds or
@@ -473,6 +507,60 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<PackageDetailImportDTO> PackageDetailList {  get; set; }
+
+        /// <summary>
+        /// Checks the detail rows against this header and against each other. The figures of a row
+        /// are left to the row's own validation, so they are not reported twice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (PackageDetailList == null || string.IsNullOrWhiteSpace(PackID))
+            {
+                return results;
+            }
+
+            var headerId = PackID.Trim();
+            var firstRowByLevel = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < PackageDetailList.Count; i++)
+            {
+                var detail = PackageDetailList[i];
+                if (detail == null)
+                {
+                    continue;
+                }
+
+                // A blank id is already covered by Required on the row.
+                if (!string.IsNullOrWhiteSpace(detail.PackID)
+                    && !string.Equals(detail.PackID.Trim(), headerId, StringComparison.OrdinalIgnoreCase))
+                {
+                    results.Add(new ValidationResult(
+                        $"第{i + 1}条明细的包装Id[{detail.PackID}]与主档包装Id[{PackID}]不一致",
+                        new[] { $"{nameof(PackageDetailList)}[{i}].{nameof(detail.PackID)}" }));
+                    // The row belongs to another package, so its level does not count here.
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(detail.PACK_LEVEL))
+                {
+                    continue;
+                }
+
+                var level = detail.PACK_LEVEL.Trim();
+                int firstRow;
+                if (firstRowByLevel.TryGetValue(level, out firstRow))
+                {
+                    results.Add(new ValidationResult(
+                        $"第{i + 1}条明细的包装级别[{level}]与第{firstRow}条明细重复",
+                        new[] { $"{nameof(PackageDetailList)}[{i}].{nameof(detail.PACK_LEVEL)}" }));
+                }
+                else
+                {
+                    firstRowByLevel.Add(level, i + 1);
+                }
+            }
+            return results;
+        }
     }
 
 
